The avatar can only be fitted properly once. Every further Resize call starts from clavicles that are already spread, so the shoulders drift wider or narrower each time, and a second player never gets the right width. The range limits also apply only to values read from PlayerPrefs at start.

Let a script hand over new hand and shoulder spans while the scene runs, through a public SetPlayerMeasurements. It should limit them to the same ranges and refit the avatar, without saving them. Repeated Resize calls must always fit from the clavicles' original positions. The first fit must stay as it is.

Resize is public, which invites calling it again when the player changes, but it only gives the right answer the first time. The overall scale is safe: transform.localScale is assigned from s, and s depends only on playerHandsDistance and avatarHeight. The clavicles are different. Their midpoint and half-gap are measured from the current world positions, and that half-gap is then scaled by playerShouldersDistance / avatarShouldersDistance. After one fit, the current positions already contain the previous ratio, so the next call multiplies on top of it.

Take avatar shoulders of 40, player shoulders of 44 and a clavicle half-gap of 0.2 at an overall scale of 1. The ratio is 1.1, so the first call gives 0.22, which is intended. A second call with nothing changed gives 0.242. If a player with shoulders of 40 takes over after the first call, the ratio is 1 and the gap stays at 0.22, although 0.2 is right for that person. With the rest positions restored first, the same three cases give 0.22, 0.22 and 0.2.

The second gap is in how measurements get in. Start reads both spans, limits them and stores them in the fields, all inline. A script that wants to supply a fresh measurement has to write the fields itself and skip the limits. With a hands range of 120 to 200, a bad reading of 90 written to the field gives a scale of 90 × 1.1 / 180 = 0.55. Through the limited route it becomes 120 and the scale is about 0.73, exactly what Start would make of a saved 90.

For the drift, I record where the clavicles stand before they are first spread and go back there on every Resize. Dividing out the previously applied ratio would also work on paper, but it collects rounding error, breaks down when that ratio is zero, and goes wrong as soon as something else writes to the bones. I store local positions rather than world ones, because the player moves about and the root scale changes between fits. A world position recorded at start would drag the clavicles back to an old place in the room.

The recording belongs in Resize rather than Start, since another component may call Resize before this Start has run. At that first call the positions are recorded and written straight back, so the midpoint and distance that follow work from the same positions as today. I also remember which two transforms the record belongs to. If a script assigns another avatar's clavicles, the old offsets would be wrong for them, so a changed pair is recorded afresh. Replacing only one of the two after a fit would record the other in its spread state, and I accept that because a pair normally changes together.

For the input, I move the limiting out of Start so that saved and live values follow the same rule. Mathf.Clamp looks like the obvious replacement, but it differs when a range is entered backwards. With a minimum of 200 and a maximum of 120, a value of 90 gives 120 today, because the maximum check runs last, whereas Mathf.Clamp returns 200. Keeping the two plain comparisons preserves that outcome, and the comment about it moves along with them.

Start then passes both saved values to the new method and returns, since that method already ends in Resize. Without the PlayerPrefs option, Start still calls Resize on the field values as they are, with no limits. Scripts that write the fields and call Resize keep that behaviour too. The new method does not write to PlayerPrefs, because trying a measurement and keeping it are separate decisions. If it is called before Start while the option is on, the saved values replace it when Start runs.

Two consequences deserve a comment or a check. The ranges now matter even with the PlayerPrefs option off: if they are left at zero, every value handed over is limited to zero and the avatar collapses, so the comment says they have to be filled in. Also, anything that deliberately moves the clavicles between two fits loses that offset at the next Resize. The shoulder and hand scaling later in Resize probably assigns absolute values and so repeats safely, but that still has to be checked.

A test should compare the clavicles' local positions after one Resize and after three, within a small tolerance, and then again with the root moved and rotated in between. It should fit shoulders of 44 followed by 40 and expect the original gap. It should also pass values below, inside and above a range and read the fields back, include one reversed range, and confirm that the saved PlayerPrefs values are untouched.

@@ -2,6 +2,7 @@
  * Scales an avatar to fit the player's reach. Start can read hand and shoulder spans from
  * PlayerPrefs, clamped to the set ranges, and then calls Resize. Resize scales the whole rig,
  * spreads the clavicles and rescales the shoulders and hands to match the player's arm length.
+ * SetPlayerMeasurements fits the avatar again to new spans while the scene runs.
  */
 using Mibeza;
 using UnityEngine;
@@ -29,28 +30,42 @@
     public Transform rightHand;
     public Transform leftHand;
     public Transform eyePosition;
+
+    // The clavicles last fitted and their rest positions in parent space, recorded by Resize.
+    private Transform restRightClavicle;
+    private Transform restLeftClavicle;
+    private Vector3 restRightPosition;
+    private Vector3 restLeftPosition;
     
     private void Start()
     {
         if (getPlayerMeasurementsFromPlayerPrefs)
         {
-            // GetFloat returns 0 for a missing key, so an unset value ends up at the minimum. When
-            // min exceeds max, the max check runs last and wins.
-            var handsDist = PlayerPrefs.GetFloat("PlayerHandsDistance");
-            if (handsDist < minPlayerHandsDist)
-                handsDist = minPlayerHandsDist;
-            if (handsDist > maxPlayerHandsDist)
-                handsDist = maxPlayerHandsDist;
-            var shouldersDist = PlayerPrefs.GetFloat("PlayerShoulderDistance");
-            if (shouldersDist < minPlayerShouldersDist)
-                shouldersDist = minPlayerShouldersDist;
-            if (shouldersDist > maxPlayerShouldersDist)
-                shouldersDist = maxPlayerShouldersDist;
-            
-            playerHandsDistance = handsDist;
-            playerShouldersDistance = shouldersDist;
+            // GetFloat returns 0 for a missing key, so an unset value ends up at the minimum.
+            SetPlayerMeasurements(PlayerPrefs.GetFloat("PlayerHandsDistance"),
+                PlayerPrefs.GetFloat("PlayerShoulderDistance"));
+            return;
         }
         Resize(); 
+    }
+
+    // Fits the avatar to new spans, in the same units as the avatar measurements. They are clamped
+    // to the set ranges, which have to be filled in, and are not saved to PlayerPrefs.
+    public void SetPlayerMeasurements(float handsDistance, float shouldersDistance)
+    {
+        playerHandsDistance = ClampToRange(handsDistance, minPlayerHandsDist, maxPlayerHandsDist);
+        playerShouldersDistance = ClampToRange(shouldersDistance, minPlayerShouldersDist, maxPlayerShouldersDist);
+        Resize();
+    }
+
+    // When min exceeds max, the max check runs last and wins.
+    private static float ClampToRange(float value, float min, float max)
+    {
+        if (value < min)
+            value = min;
+        if (value > max)
+            value = max;
+        return value;
     }
 
     public void Resize()
@@ -59,8 +74,20 @@
         float s = (playerHandsDistance * 1.1f) / avatarHeight;
         transform.localScale = Vector3.one * s;
 
+        // The first call for a pair of clavicles records their rest positions. Every call starts
+        // from those, so repeated calls do not add up.
+        if (restRightClavicle != rightClavicle || restLeftClavicle != leftClavicle)
+        {
+            restRightClavicle = rightClavicle;
+            restLeftClavicle = leftClavicle;
+            restRightPosition = rightClavicle.localPosition;
+            restLeftPosition = leftClavicle.localPosition;
+        }
+        rightClavicle.localPosition = restRightPosition;
+        leftClavicle.localPosition = restLeftPosition;
+
         // Moves the clavicles apart around their midpoint. The half-gap is scaled by the player to
-        // avatar shoulder ratio, so a ratio of 1 leaves them where they are.
+        // avatar shoulder ratio, so a ratio of 1 leaves them at their rest positions.
         Vector3 center = Vector3.Lerp(leftClavicle.position, rightClavicle.position, 0.5f);
         float size = Vector3.Distance(center, rightClavicle.position);
         float shoulderDistDecimal = playerShouldersDistance / avatarShouldersDistance;
